When a projectile's lifetime runs out, it is handed back to the pool but is not treated as finished: it still moves that step and can still register a hit or be returned again. An expired projectile should stop completely, just as one that has hit does, so that reused shots start clean.

A projectile can end in two ways, and only one of them is complete. On a hit, OnTriggerEnter calls DeleteObject and then sets m_bHited, which later triggers and FixedUpdate steps check before doing anything. On expiry, FixedUpdate calls DeleteObject, never sets the flag, and falls through to the movement code. An object that already belongs to the pool is therefore still pushed forward, and nothing in this class marks it as done.

How much harm follows depends on EffectPool.Restore. It probably deactivates the object at once, which would hide most of this, but that still has to be checked. If deactivation is late or deferred, the next fixed step finds m_PassTime still past m_EndTime and returns the same object a second time, or a trigger sends a skill hit from a dead shot and then returns it again. A pool holding one object twice could hand it to two attackers. I don't want the projectile's correctness to rest on that timing.

I could set the flag in the expiry branch as well, but then each way of ending has to remember it. DeleteObject is the step both share, so the flag belongs there, set before anything goes back to the pool. The assignment after the call in OnTriggerEnter is then redundant and goes away, along with its comment. FixedUpdate also needs to leave right after expiry, because the flag alone does not stop the movement in the step that is already running. The name m_bHited now covers expiry too, so a comment says so. I keep the name, since a rename would only add noise.

Take a fixed step of 0.02, a speed of 10 and a direction of (1,0,0). In the step where m_PassTime reaches m_EndTime, the present code returns the object and then shifts it by 0.2 along x, with m_bHited still false. With the change, the position stays put and m_bHited is true. At a pass time of 4.9 the projectile moves 0.2 either way. A test should pin down that an expired projectile does not move, that a trigger arriving afterwards sends no attack, and that the object is returned once. The hit path should still send its attack before the flag goes up.

@@ -105,14 +105,24 @@
 		if (m_PassTime >= m_EndTime)
 		{
 			DeleteObject();
+			// The object belongs to the pool now, so it must not be moved any further.
+			return;
 		}
         
 		Vector3 addPos = m_Dir.normalized * Time.fixedDeltaTime * m_Speed;
 		m_Trans.position += addPos;
 	}
 	
+	/// <summary>
+	/// Ends the projectile, after a hit or when its lifetime runs out, and returns it and its
+	/// effect to the pool.
+	/// </summary>
 	void DeleteObject()
 	{
+		// Set for expiry as well as for a hit, and before anything is returned. Later triggers and
+		// FixedUpdate steps ignore this projectile until OnEnable resets the flag on reuse.
+		m_bHited = true;
+		
 		if (m_Effect != null)
 		{
 			EffectPool.Restore(m_Effect);
@@ -148,9 +158,6 @@
 				actorList.Clear();
 			}
 			DeleteObject();
-			// Once set, later triggers and FixedUpdate steps ignore this projectile until OnEnable
-			// resets the flag on reuse.
-			m_bHited = true;
 		}
 	}
 }
